The example shows which statuses a stream went through and, at the very end, whether each image ended up with a picture. It never says when anything happened. That makes it useless for the question people most often bring to a test tool like this: how long until the camera connects, and how long until a picture appears?

Each printed status should carry the time since decoding started. Each image should report when it first showed a picture. The run should end with a count of status changes and the time that Close and Dispose took.

The status lines change shape and gain a time prefix.

The program starts decoding and then polls `decoder.sStatus` every 100 ms until `dtEnd`, which is computed as `DateTime.Now.AddSeconds(iSeconds)`. When the status differs from `sLastStatus`, it prints "Status: " followed by the new value. After the loop it prints the log and the video info. Then a `foreach` over `decoder.img` and `decoder.imgEx` prints each image's Visibility, plus either the BitmapImage size or "no picture". Finally it calls Close and Dispose, sleeps 1.5 s, and prints the closing status.

The output is ordered but carries no times. A run of ten seconds that reached "playing" in 0.3 s looks identical to one that reached it in 9.8 s. The image check happens only once, after the deadline. It can say a picture is there, but not when it arrived, and that delay is usually what someone testing a camera, a transport or credentials wants to compare. Close and Dispose are untimed too, so a slow teardown is hidden behind the fixed 1.5 s sleep.

The loop already has the right rhythm for measuring, so I'm adding to it rather than building something separate. I record `dtStart` right after `StartDecoding()` and derive `dtEnd` from it, so the deadline and the elapsed times share one origin. At the top of each pass I compute `dElapsed` once and use it for everything that pass prints. A status change then prints as "[x.x s] Status: ..." and increments `iStatusChanges`.

For the pictures, I put the two images into an `images` array before the loop and pair it with a `dFirstPicture` array that starts at -1. On each poll, an image whose slot is still negative and whose `Source` is a BitmapImage gets the current `dElapsed` recorded, and a "First picture in image n" line is printed. That is the same test the final check uses, `Source as BitmapImage`, so the two can't disagree about what counts as a picture. The final check then loops over the same array by index. It keeps its existing text and appends ", first picture after x.x s" when a time was recorded. The array holds the same two Image objects that were assigned in the initializer, and nothing in the program reassigns `img` or `imgEx`. So indexing the array should give the same results as reading `decoder.img` and `decoder.imgEx` again, though whether the decoder itself ever swaps those fields still needs checking.

I also considered hooking events on the images or on the decoder so the times would be exact. The program has no such hooks today, though, and it reads everything by polling on the main thread, including `Source`, which it already reads after the loop. Staying with polling keeps thread use unchanged. It also keeps the known limit honest: a time is the moment of the poll that noticed the change, so it can be up to about one poll interval late. I say that in the loop comment. I also keep the existing remark that statuses which come and go between polls are never printed, because that is still true and it is why the count means "changes seen", not "changes made".

Close and Dispose get their own stopwatch: `dtClose` is taken just before them, and a line reports the difference right after. The comment about waiting 1.5 s after Close and Dispose stays correct, because the sleep and the final status line are untouched. The header comment gains a few words saying the program now also reports timings.

Edge cases come next. The first pass runs before any sleep, so `dElapsed` there is close to 0.0, and a status that is already set prints as roughly "[0.0 s]". If `sStatus` starts as null, the first comparison sees no change and nothing is counted, just as nothing is printed today. An image that never shows a BitmapImage keeps -1, gets no "first picture" line, and ends with the plain "no picture" text as before. With a seconds argument of 0, the loop body never runs: the count is 0, both images report no first time, and the summary shows about 0.0 s. The numbers use `{0:F1}`, so the decimal separator follows the current culture, which is how the existing `string.Format` calls already behave.

Here is an example. A run of ten seconds whose status becomes "Connecting" at once and "Playing" on the poll 1.2 s later, with img showing a 1920x1080 BitmapImage from 1.3 s, prints this today: "Status: Connecting", "Status: Playing" and "Image: Visible 1920x1080". With the new lines it prints "[0.0 s] Status: Connecting", "[1.2 s] Status: Playing", "[1.3 s] First picture in image 1", then "2 status change(s) in 10.0 s" after the loop (about 10 s, since the loop runs to the deadline), and "Image: Visible 1920x1080, first picture after 1.3 s". imgEx stays "Image: Visible no picture" if it never got a BitmapImage.

A test should pin down three things. The first time recorded for an image never changes after it is set. An image with no picture gets no time suffix. And the summary count equals the number of "Status:" lines printed.

@@ -1,4 +1,5 @@
-// Plays an RTSP camera with RTSPDecoderWin in stand-in players and images, then prints what it got.
+// Plays an RTSP camera with RTSPDecoderWin in stand-in players and images, then prints what it got
+// and how long it took: each status and first picture carries the seconds since decoding started.
 // Usage: dotnet run --project example -- <rtsp url> [tcp|udp|http] [seconds] [user password] [muted]
 using ClassLibraryUno;
 using ClassLibraryUnoUWP.NVT;
@@ -44,18 +45,36 @@
             decoder.bMuted = Array.IndexOf(args, "muted") >= 0;
 
             decoder.StartDecoding();
+            DateTime dtStart = DateTime.Now;
             string sLastStatus = null;
+            int iStatusChanges = 0;
+            // Seconds since StartDecoding at which img and imgEx first showed a BitmapImage. Stays
+            // negative for an image that never showed one while polling.
+            var images = new[] { decoder.img, decoder.imgEx };
+            var dFirstPicture = new double[] { -1, -1 };
             // Polls every 100 ms until the deadline, about 100 polls for 10 s. A status is printed
             // only when it differs from the previous one, so statuses that come and go between
-            // polls are never printed.
-            for (DateTime dtEnd = DateTime.Now.AddSeconds(iSeconds); DateTime.Now < dtEnd; Thread.Sleep(100))
+            // polls are never printed. Each printed time is that of the poll that saw the change,
+            // so it can be up to one poll late.
+            for (DateTime dtEnd = dtStart.AddSeconds(iSeconds); DateTime.Now < dtEnd; Thread.Sleep(100))
             {
+                double dElapsed = (DateTime.Now - dtStart).TotalSeconds;
                 if (decoder.sStatus != sLastStatus)
                 {
                     sLastStatus = decoder.sStatus;
-                    Console.WriteLine("Status: " + sLastStatus);
+                    iStatusChanges++;
+                    Console.WriteLine(string.Format("[{0:F1} s] Status: {1}", dElapsed, sLastStatus));
+                }
+                for (int i = 0; i < images.Length; i++)
+                {
+                    if (dFirstPicture[i] < 0 && images[i].Source is BitmapImage)
+                    {
+                        dFirstPicture[i] = dElapsed;
+                        Console.WriteLine(string.Format("[{0:F1} s] First picture in image {1}", dElapsed, i + 1));
+                    }
                 }
             }
+            Console.WriteLine(string.Format("{0} status change(s) in {1:F1} s", iStatusChanges, (DateTime.Now - dtStart).TotalSeconds));
 
             decoder.LogSummary();
             Console.WriteLine("== Log ==");
@@ -63,14 +82,17 @@
             Console.WriteLine("== VideoInfo ==");
             Console.WriteLine(decoder.VideoInfo());
             // Checks both images. A Source that is not a BitmapImage, or none at all, prints "no
-            // picture".
-            foreach (var image in new[] { decoder.img, decoder.imgEx })
+            // picture". An image that showed a picture while polling also prints when it first did.
+            for (int i = 0; i < images.Length; i++)
             {
-                var bi = image.Source as BitmapImage;
-                Console.WriteLine("Image: " + image.Visibility + (bi != null ? string.Format(" {0}x{1}", bi.PixelWidth, bi.PixelHeight) : " no picture"));
+                var bi = images[i].Source as BitmapImage;
+                Console.WriteLine("Image: " + images[i].Visibility + (bi != null ? string.Format(" {0}x{1}", bi.PixelWidth, bi.PixelHeight) : " no picture")
+                    + (dFirstPicture[i] >= 0 ? string.Format(", first picture after {0:F1} s", dFirstPicture[i]) : string.Empty));
             }
+            DateTime dtClose = DateTime.Now;
             decoder.Close();
             decoder.Dispose();
+            Console.WriteLine(string.Format("Close and Dispose took {0:F1} s", (DateTime.Now - dtClose).TotalSeconds));
             // Waits 1.5 s after Close and Dispose before it reads sStatus once more. The last line
             // shows the status after that pause.
             Thread.Sleep(1500);
